A wingman's recovery after a hit is fixed in code. Further hits are ignored for exactly one second, healing starts after that same second, at full strength, and it always runs to full armor. Designers cannot make one wingman fragile and another tough without touching the script. Let each wingman prefab set how long it ignores hits, how long it waits before healing, how gradually healing builds up, and how much of its armor healing can restore. Prefabs left alone must behave as they do today, and a wingman already shot down must not react to further hits.

The time after a hit is governed by the literal 1f in two places. TakeDamage returns early while timeLastDamaged + 1f is greater than Time.time, and the physics step heals once timeLastDamaged + 1f is less than Time.time. Nothing ties the two together except that they happen to hold the same number, and neither can be reached from the inspector, although neighbouring values such as healthRegenRateModifier and damageReductionPercent are public fields.

The healing itself is also all or nothing. As soon as the second has passed, each physics step adds the full share of Armor, and it goes on until health reaches Armor. With Armor 100, a rate of 1.5 and a modifier of 1, that is 1.5 per step, so a wingman at 40 health is full again after 40 steps. At Unity's default physics step of 0.02 seconds that takes under a second. The existing rate fields can slow this down, but they cannot make it start softly or stop short of full.

I want four settings: hitGraceDuration, regenDelay, regenRampDuration and regenCeilingPercent. The first two default to 1, the ramp defaults to 0 and the ceiling to 100, which together describe the present behaviour. They are public fields with initializers, in keeping with the fields beside them, so a prefab saved before they existed picks up the defaults when Unity loads it.

One shared setting for grace and delay would be smaller, but it would preserve the coupling that makes tuning awkward. A tough wingman may want a long grace and a quick recovery, and a fragile one the reverse. I also don't want to route these through global modifiers on GameController, because the point is to tell one wingman type from another, and a global value moves them all at once.

The healing decision moves out of FixedUpdate into a protected RegenerateWingman. Some subclasses declare their own FixedUpdate, and Unity runs the most derived one, so those types probably only honour the healing settings if they call the base step or this method themselves. That still has to be checked for each of them. Being protected, the method is there for them to call, and I leave their behaviour alone here.

The ceiling needs care because HealWingman clamps to Armor, and subclasses may call it with a single argument. I keep that signature and its result, and let it forward to an overload that takes the limit. Trimming the healing amount before the call would also work, but adding a difference back onto health can land a rounding error away from the limit, whereas a clamp lands on it exactly. At the default of 100 percent the limit is Armor times 1, so the clamp is the one in use today.

That overload would pull health down if it were called with health already above the limit. RegenerateWingman therefore returns before healing whenever health is at or above the ceiling. A wingman at 80 of 100 armor with a ceiling of 60 stays at 80, and only once it drops below 60 does it heal back, up to 60. At 59.5 with a step of 1.5 it lands on 60, where the present code goes to 61 and carries on to 100. The rule that a wingman below 1 health does not heal stays in the overload, so both routes obey it.

The ramp is a factor between 0 and 1 measured from the end of the delay. With a delay of 1 and a ramp of 2, a wingman two seconds after its last hit is halfway up, so Armor 100 at rate 1.5 heals 0.75 in that step instead of today's 1.5, and it reaches 1.5 three seconds after the hit. A ramp of zero or less returns 1 straight away, which avoids dividing by zero and keeps the default at full strength from the first healing step.

The comparisons keep their strictness. Healing today needs the deadline to be strictly in the past, and the early return uses greater-or-equal, which is the exact opposite. In TakeDamage a hit is refused only while the deadline is strictly ahead, so a grace of 0 means that even two hits at the same Time.time both pass the check. For two hits 0.4 seconds apart, the present code ignores the second, while a grace of 0.25 lets it through.

A short grace opens one new hole. Destroy takes effect only at the end of the frame, so the object can still receive TakeDamage after the hit that finished it. Today the one-second window swallows such a hit. With a grace of 0 it would run the death branch again and, with the scanner active, call DeleteIndicator a second time. I add a private isShotDown flag, set on entering that branch and checked ahead of the grace test. Testing health at the top instead would be shorter, but it would also change what happens to a wingman whose health is zero without it ever having been shot down.

Two comments stop being true and need to follow the code: the file summary that promises a one-second grace period, and the note above the grace check. The worked example about healing 1.5 per step is still right for the defaults, so it moves with the logic to RegenerateWingman and says which settings it assumes.

Tests should first pin the defaults: a second hit within one second is ignored, healing begins only after one second, the first healing step is full size, and health ends exactly at Armor. Beyond that I would cover a grace of 0 with two lethal hits in one frame, expecting a single pass through the death branch, the halfway ramp value of 0.75, and a ceiling approached both from below and from above. A ceiling of 0 is worth a case too, since it should turn off regeneration without touching current health.

@@ -3,8 +3,9 @@
  * Initialize scales health, collision damage, speed, turning and regeneration from the player's
  * plane and global game modifiers. FixedUpdate then mirrors health on the HUD, glides the plane
  * toward its formation slot and regenerates it. Subclasses use UpdateMovement and UpdateTargeting
- * for free flight against a target. TakeDamage applies hits with a one-second grace period and
- * destroys the plane at zero health.
+ * for free flight against a target. TakeDamage applies hits with a grace period, one second unless
+ * the prefab sets another, and destroys the plane at zero health. Regeneration after a hit has its
+ * own delay, ramp and ceiling, which the prefab can set as well.
  */
 using UnityEngine;
 
@@ -30,6 +31,23 @@
     public float healthRegenRateModifier = 1f;
     public float damageReductionPercent = 1f;
 
+    [Header("Recovery after a hit")]
+    [Tooltip("Seconds after a hit during which further hits are ignored. 0 lets every hit land.")]
+    public float hitGraceDuration = 1f;
+
+    [Tooltip("Seconds after a hit before regeneration starts.")]
+    public float regenDelay = 1f;
+
+    [Tooltip("Seconds regeneration takes to build up to its full rate. 0 starts at the full rate.")]
+    public float regenRampDuration = 0f;
+
+    [Tooltip("Regeneration stops at this percentage of Armor. Health above it is left alone.")]
+    [Range(0f, 100f)]
+    public float regenCeilingPercent = 100f;
+
+    // Set by the hit that brings the plane down, so later hits in the same frame are ignored.
+    private bool isShotDown = false;
+
     public override void Start() {
     }
 
@@ -195,11 +213,7 @@
 
 
 
-        // Regeneration starts one second after the last hit and adds a share of Armor every
-        // physics step. Armor 100, rate 1.5 and modifier 1 heal 1.5 per step until full.
-        if (health < Armor && timeLastDamaged + 1f < Time.time) {
-            HealWingman((Armor) * (healthRegenRate / 100) * healthRegenRateModifier);
-        }
+        RegenerateWingman();
 
     }
 
@@ -274,11 +288,38 @@
         GetComponent<Rigidbody>().velocity = ((((v) * speed) + (h * (speed / 4)))) * (GameController.enemySpeedReductionPct / 100f);
     }
 
+    /// <summary>
+    /// Heals one physics step's share of Armor once regenDelay has passed since the last hit, and
+    /// stops at regenCeilingPercent of Armor. With the default settings, Armor 100, rate 1.5 and
+    /// modifier 1 heal 1.5 per step until full.
+    /// </summary>
+    protected void RegenerateWingman() {
+        float ceiling = Armor * (regenCeilingPercent / 100f);
+        if (health >= ceiling || timeLastDamaged + regenDelay >= Time.time) {
+            return;
+        }
+
+        HealWingman((Armor) * (healthRegenRate / 100) * healthRegenRateModifier * GetRegenRamp(), ceiling);
+    }
+
+    // Climbs from 0 to 1 over regenRampDuration, counted from the end of regenDelay.
+    private float GetRegenRamp() {
+        if (regenRampDuration <= 0f) {
+            return 1f;
+        }
+        return Mathf.Clamp01((Time.time - timeLastDamaged - regenDelay) / regenRampDuration);
+    }
+
     protected void HealWingman(float val) {
-        // A wingman below 1 health does not heal, and results are clamped to Armor.
+        HealWingman(val, Armor);
+    }
+
+    // Health already above limit is pulled down to it, so callers check that first.
+    private void HealWingman(float val, float limit) {
+        // A wingman below 1 health does not heal, and results are clamped to limit.
         if (this.health >= 1) {
             this.health += val;
-            this.health = Mathf.Clamp(this.health, 0, Armor);
+            this.health = Mathf.Clamp(this.health, 0, limit);
         }
     }
 
@@ -297,9 +338,15 @@
             return;
         }
 
-        // One-second grace after any hit. The timestamp is refreshed even when hitData[1] is not
-        // positive.
-        if (timeLastDamaged + 1f > Time.time) {
+        // Destroy only takes effect at the end of the frame, so with a short grace period another
+        // hit can still arrive after the one that brought the plane down.
+        if (isShotDown) {
+            return;
+        }
+
+        // Grace of hitGraceDuration seconds after any hit. The timestamp is refreshed even when
+        // hitData[1] is not positive.
+        if (timeLastDamaged + hitGraceDuration > Time.time) {
             return;
         }
 
@@ -317,6 +364,7 @@
         timeLastDamaged = Time.time;
 
         if (health <= 0) {
+            isShotDown = true;
             if (GameController.scanner) {
                 this.GetComponent<EnemyHealthBar>().DeleteIndicator();
             }
